Searching the expression editor for a section by its original folder name finds nothing once that folder has a translation, because the header filter only looks at the name currently in use. Anyone who knows the model by its original names loses the section. A header should also match on its original name, and when that is the only reason it matches, its title should show the original name in brackets after the translated one, with the hit marked. Titles should also mark every occurrence of the search text, since today only one is marked.

The header's filter works on a single string. When currentFilter is blank, applyFilter copies FolderName into DisplayedText and clears currentlyFilteredOut. Otherwise it asks TryContainsMatchInsensitive whether FolderName contains the filter, wraps the matched segment in a mark tag, and sets currentlyFilteredOut to the negation of that answer. FolderNameOriginal sits right next to DisplayedText in the class, yet the filter never reads it.

That matters because the editor window sets FolderName to the localization for the current model language when there is one, and falls back to FolderNameOriginal only when there is not. So as soon as a folder is translated, its original name stops being searchable. The window keeps a header when it is not filtered out or still contains matching items, so a translated section whose items do not match either drops out of the results altogether.

Take a folder with FolderNameOriginal "Hair" and FolderName "Haare", and the filter "hair". Today "Haare" does not contain "hair", so DisplayedText becomes plain "Haare" and currentlyFilteredOut becomes true. With the new behaviour the first check still fails, the second one finds "Hair", DisplayedText becomes "Haare (", then the marked "Hair", then ")", and currentlyFilteredOut is false.

The second weakness is in the highlighting. The match is split into exactly three segments and only segment2 is wrapped, so one occurrence at most gets a mark. For FolderName "Eye Left / Eye Right" and the filter "eye", just one "Eye" is marked, presumably the first. I want both marked, because a half-marked title reads as though the second word did not match. This belongs with the original-name search: both concern what the title tells the user about why a header is in the results, and both need the same marking routine.

I could simply concatenate the two names and filter the result, but then a filter could match across the seam between them, and the title would carry both names even where one is enough. I prefer two separate checks in a fixed order. The name in use goes first, and if it matches, the title stays just that name with its marks. Only when it fails do I look at the original name and append it. The brackets then always mean the same thing: this section is here because of the name inside them.

The appended name is necessary, not decoration. If a header titled "Haare" appeared for the filter "hair" with nothing marked, it would look like a bug in the search. Showing the matching name with its mark explains the hit where the user is already looking. It also needs nothing from the view, which takes its title from DisplayedText.

For the marking I keep TryContainsMatchInsensitive instead of searching with IndexOf. It already decides what counts as a match for this header, and a second notion of case-insensitivity could make the title and the filter disagree. The routine calls it once on the whole text, emits the segment before and the marked segment, and then calls it again on whatever follows, until nothing follows or nothing matches. The unmatched tail is appended at the end. With a single occurrence this yields the same string as the present concatenation, so simple titles do not change.

The loop has to terminate. It only runs after applyFilter has ruled out a blank filter, so each matched segment should contain at least one character and the remaining text gets shorter on every pass. I also stop when the remaining text is null or empty, which covers a match at the very end whichever way the helper reports the missing tail. When a later call fails I do not touch its out values; I append the text I kept myself, because what the helper leaves in them on failure still has to be checked.

The original name should only be considered when it really is a different name. For an untranslated folder the two are equal, and a second check would repeat the one that just failed. I compare them trimmed and ignoring case, since the match ignores case as well. If either name is blank I skip the step: there is nothing useful to search or nothing sensible to put the brackets behind, and the code that composes the title can then rely on both strings being there.

Trailing whitespace needs some care. The header view trims the end of the title before showing it, which suggests folder names can carry stray whitespace there. Once something follows the name that trimming no longer reaches it, so "Haare " would leave a double gap before the bracket. I trim the end of FolderName and both ends of the original name when I build the combined title. The plain paths keep assigning FolderName untouched, as they do now.

For callers, a header that used to be filtered out can now be kept. That is the point of the change, and it probably carries over to the items of such a section wherever they ask whether their folder matches. The reverse cannot happen: every FolderName that matches today still matches, because the first check is the same call with the same filter. A header that matches neither name is still flagged as filtered out even if its items match, so that remark stays, worded for both names. No public member changes its name or type.

Some comments need to follow. The one on the blank-filter branch talks about resetting to "original name marking", which would be misleading once the original name has a role of its own in the title; it should say that the plain folder name is shown. The class summary and the two string fields should state what the filter looks at and what DisplayedText can contain, because DisplayedText is no longer always FolderName with or without a mark.

A test should pin down five cases: a translated folder found by its original name, with the bracketed and marked title; a folder whose name in use matches, with no brackets; a name with two occurrences, both marked and the text between them intact; an untranslated folder that matches nothing, with its plain title and the filtered-out flag set; and clearing the filter after a match on the original name, which must bring the title back to FolderName alone. The last one is the easiest to miss by hand, since the appended name must not linger.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine.Assertions;
 
 /// <summary>
 /// Cell data for a section header: owns the list of its section's items and the state for its
-/// filter highlight, icon and translation status.
+/// filter highlight, icon and translation status. The filter looks at the folder name in use
+/// (which may be a translation) and at the original folder name.
 /// </summary>
 [System.Serializable]
 public class ExpEditorData_HeaderCellData : ExpEditorData
@@ -19,7 +21,10 @@
     public VTubeStudioModel Model;
     public string FolderID;
     public string FolderName;
-    public string FolderNameOriginal;
+    public string FolderNameOriginal; // also searched by the filter if it differs from FolderName
+
+    // Rich text for the title: FolderName with all filter matches marked. If only the original
+    // name matches, that name follows in brackets and carries the marks instead.
     public string DisplayedText;
 
     public List<ExpEditorData> SectionItems = new List<ExpEditorData>(); // ExpEditorData_ExpressionParameterData and ExpEditorData_SpacerCellData
@@ -36,33 +41,86 @@
         return BASE_HEIGHT_HEADER_CELL + ExtraHeight.ClampBetween(0.0f, 200.0f);
     }
 
+    /// <summary>
+    /// True only when the folder has an original name that is really different from the name in
+    /// use. Case is ignored because the filter ignores it as well.
+    /// </summary>
+    private bool hasSeparateOriginalName()
+    {
+        if (string.IsNullOrWhiteSpace(FolderName) || string.IsNullOrWhiteSpace(FolderNameOriginal))
+        {
+            return false;
+        }
+
+        return !string.Equals(FolderName.Trim(), FolderNameOriginal.Trim(), System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Wraps every occurrence of the current filter in a mark tag. Returns false and hands back
+    /// the unchanged text if there is no match. Must only be called with a non-blank filter.
+    /// </summary>
+    private bool tryHighlightMatches(string text, out string highlighted)
+    {
+        highlighted = text;
+
+        string before, match, after;
+        // The match is case-insensitive and splits the text into the parts before, inside and
+        // after the match, so only the matched part gets wrapped in a mark tag.
+        if (!text.TryContainsMatchInsensitive(currentFilter, out before, out match, out after))
+        {
+            return false;
+        }
+
+        string markOpen = "<mark=#" + Colors.Color.MarkerHighlight_OnWhite_AsStringTMP + ">";
+        StringBuilder builder = new StringBuilder();
+        string remaining = text;
+        bool matchFound = true;
+
+        while (matchFound)
+        {
+            builder.Append(before).Append(markOpen).Append(match).Append("</mark>");
+
+            // continue with whatever follows the match we just marked
+            remaining = after;
+            matchFound = !string.IsNullOrEmpty(remaining)
+                && remaining.TryContainsMatchInsensitive(currentFilter, out before, out match, out after);
+        }
+
+        highlighted = builder.Append(remaining).ToString();
+        return true;
+    }
+
     protected override void applyFilter()
     {
         if (currentFilter.IsNullOrEmptyOrWhitespace())
         {
-            // reset this guy back to original name marking
+            // no filter: back to the plain folder name, without marks or appended original name
             DisplayedText = FolderName;
             currentlyFilteredOut = false;
             return;
         }
 
-        string segment1, segment2, segment3;
-        // The match is case-insensitive and splits the name into the text before, inside and after
-        // the match, so only the matched part gets wrapped in a mark tag.
-        bool matchFound = FolderName.TryContainsMatchInsensitive(currentFilter, out segment1, out segment2, out segment3);
-
-        if (matchFound)
-        {
-            DisplayedText = segment1 + "<mark=#" + Colors.Color.MarkerHighlight_OnWhite_AsStringTMP + ">" + segment2 + "</mark>" + segment3;
-        }
-        else
-        {
-            DisplayedText = FolderName;
-        }
-
-        // A header whose own name does not match is flagged as filtered out even when its items
+        string highlighted;
+
+        if (tryHighlightMatches(FolderName, out highlighted))
+        {
+            DisplayedText = highlighted;
+            currentlyFilteredOut = false;
+            return;
+        }
+
+        if (hasSeparateOriginalName() && tryHighlightMatches(FolderNameOriginal.Trim(), out highlighted))
+        {
+            // show the original name too, otherwise the user can't see why this header matches
+            DisplayedText = FolderName.TrimEnd() + " (" + highlighted + ")";
+            currentlyFilteredOut = false;
+            return;
+        }
+
+        // A header with no matching name of its own is flagged as filtered out even when its items
         // still match; StillContainsItems answers that separately.
-        currentlyFilteredOut = !matchFound;
+        DisplayedText = FolderName;
+        currentlyFilteredOut = true;
     }
 
     /// <summary>
